The store pricing test checks the sell price adjustment at one value only, 150, giving 375. That single point cannot tell a percentage apart from a flat markup. It also never shows that 100 leaves the Barter price unchanged, or that a value below 100 lowers it. I'd like the adjustment covered across several percentages: neutral, above and below 100, and a few more. Setting up a stocked merchant should take a single line, so new store cases stay short and read like the existing player setup.

The store test builds its merchant by hand. It creates a "Merchant" GameObject, adds an Inventory, adds a Store, and then calls AddInventoryItem on store.Inventory once per item. It then checks Barter pricing at two ranks. With no Barter the potion sells for 500 and buys for 125. After ApplySkillAdjustment(SkillType.Barter, 3) both prices are 250. Last, it sets SellPriceAdjustment to 150 and expects 375, and the comment spells that out as 250 × 150 / 100.

That one number is the weak spot. 375 would also come out of "add 125", or "add half", or any rule that happens to land on 375 for this input. The comment says the adjustment works as a percentage, but the test pins that down at one point only. If the adjustment stopped applying at 100, or were clamped so it could only raise prices, nothing here would notice.

What I want is a table of adjustments, each with the price it should produce. xunit already comes in through the `using Xunit;` line, so a `[Theory]` with `[InlineData]` rows needs no new import. It fits the need exactly: one method body, several inputs, and each row reported on its own when it fails. I'll keep every existing assertion in the fact and add the theory next to it, rather than turning the whole store fact into a theory. The fact also checks no-Barter pricing and unlimited stock, and those don't vary with the adjustment.

The repeated merchant setup is the second thing. A theory that builds a store inline would copy the same three lines the fact has. Instead I'll add a small static helper next to MakePlayer. It takes item names as params, builds the Merchant object with its Inventory and Store, adds each name, and returns the Store.

Inside the helper I'll assert that each AddInventoryItem returns true. The first inventory test shows that an unknown name returns false and takes no slot. So a typo in a store case would otherwise show up later as a confusing price or lookup failure, far from its cause. The inventory test with the chest and the bag adds items to a plain Inventory without setting a maximum, and those adds succeed, since the chest then holds items to take. So a fresh store inventory should accept the potion and the dagger, and the new assertion shouldn't trip on capacity.

The existing store fact then uses the helper with "it_po_healing" and "it_wp_dagger". It still looks the potion up by name afterwards. Its later checks on unlimited stock and RemoveItem("it_wp_dagger") work on store.Inventory just as before, because the helper returns the same kind of Store built the same way. The local named merchant goes away, but nothing later in that test uses it.

In the fact itself I'll also add the neutral case right after the 150 check. Setting SellPriceAdjustment back to 100 should give 250 again, because 250 × 100 / 100 = 250. This also shows that the adjustment does not accumulate: going from 150 back to 100 must return to the Barter price, not stack on top of 375.

For the theory rows I'll keep the rank at 3, so the base price is the 250 the fact already establishes. I'll only pick adjustments that divide evenly, since the current lines say nothing about rounding. The rows are 100 → 250, 150 → 375, 200 → 500, 300 → 750, 50 → 125 and 10 → 25. I'm leaving out 0: a zero adjustment might be treated as "unset" rather than "free", and nothing here tells me which. I'm also leaving out odd values like 75, where 187.5 would need a rounding rule the test has no basis for.

Each theory row starts from TestEngine.Reset() and MakePlayer(), as the facts do, so no Barter rank or store state carries over between rows. Then it builds a store holding one potion, applies Barter 3, sets the adjustment and checks the sell price. I'm deliberately not asserting the buy price after changing SellPriceAdjustment. Nothing in these lines says whether that property touches the buy side, and I don't want to guess a rule into the test.

Take two example rows. At 200 today there is no check at all. The new row expects 250 × 200 / 100 = 500, which is also the price with no Barter, so a pass means the adjustment doubled the rank-3 price and nothing else. At 50 the new row expects 125, which matches the no-Barter buy price. That shows the adjustment can push the sell price below the Barter price, something the single 150 case never reached. If any row fails, xunit names the adjustment that broke. That is the point of having a table rather than one hand-picked value.

@@ -20,6 +20,20 @@
         return player;
     }
 
+    // A merchant: an object with an Inventory and a Store, stocked with the named items. Each name
+    // has to be a real item, so a typo fails here and not later as a wrong price.
+    static Store MakeStore(params string[] itemNames)
+    {
+        GameObject merchant = new GameObject("Merchant");
+        merchant.AddComponent(typeof(Inventory));
+        Store store = (Store)merchant.AddComponent(typeof(Store));
+        foreach (string itemName in itemNames)
+        {
+            Assert.True(store.Inventory.AddInventoryItem(itemName));
+        }
+        return store;
+    }
+
     [Fact]
     public void EachItemTakesASlotAndTheKnapsackAddsSlots()
     {
@@ -165,11 +179,7 @@
     {
         TestEngine.Reset();
         Player player = MakePlayer();
-        GameObject merchant = new GameObject("Merchant");
-        merchant.AddComponent(typeof(Inventory));
-        Store store = (Store)merchant.AddComponent(typeof(Store));
-        store.Inventory.AddInventoryItem("it_po_healing");
-        store.Inventory.AddInventoryItem("it_wp_dagger");
+        Store store = MakeStore("it_po_healing", "it_wp_dagger");
         InventoryItem potion = store.Inventory.GetInventoryItem("it_po_healing");
 
         // cost 250: no Barter doubles what the player pays and halves what the store pays
@@ -182,6 +192,9 @@
         // The adjustment works as a percentage: 250 × 150 / 100 = 375.
         store.SellPriceAdjustment = 150;
         Assert.Equal(375, store.GetItemSellPrice(potion));
+        // Back at 100 the price is the Barter price again: the adjustment replaces, it doesn't stack.
+        store.SellPriceAdjustment = 100;
+        Assert.Equal(250, store.GetItemSellPrice(potion));
 
         // Potions are unlimited stock and the dagger is not, so only the dagger can be taken off
         // by RemoveItem.
@@ -190,4 +203,26 @@
         store.RemoveItem("it_wp_dagger");
         Assert.False(store.Inventory.ContainsItem("it_wp_dagger"));
     }
+
+    // At Barter 3 the potion sells for 250, and the adjustment is a percentage of that: values
+    // above 100 raise the price, values below lower it. Only values that divide evenly, so no
+    // rounding rule is assumed.
+    [Theory]
+    [InlineData(100, 250)]
+    [InlineData(150, 375)]
+    [InlineData(200, 500)]
+    [InlineData(300, 750)]
+    [InlineData(50, 125)]
+    [InlineData(10, 25)]
+    public void SellPriceAdjustmentScalesTheBarterPrice(int adjustment, int expected)
+    {
+        TestEngine.Reset();
+        Player player = MakePlayer();
+        Store store = MakeStore("it_po_healing");
+        InventoryItem potion = store.Inventory.GetInventoryItem("it_po_healing");
+        player.ApplySkillAdjustment(SkillType.Barter, 3);
+
+        store.SellPriceAdjustment = adjustment;
+        Assert.Equal(expected, store.GetItemSellPrice(potion));
+    }
 }
